The arena helpers can only start a match in one piece. Play loads level 1, goes through the menu, clicks Start Game, waits for the first wave, waits 3.1 s and clicks OK. A test that wants to look at the menu or the controls screen has to repeat all of it. Play also takes no saved prefs, though Load does. When something goes wrong, nothing says so. If no first wave arrives, Wave is still set. Wave keeps the value from an earlier test, so AfterWave can count from a stale moment. The match start should work step by step, take prefs, and fail clearly at the step that went wrong.

Play does everything a player does, from a fresh level to the moment the player walks the arena. It calls Load(more), types a name if one is given and picks a class, then clicks SAVE and Single Player (or Multiplayer and Host Game). It clicks ">" for each step of difficulty above 1 and runs 0.6 s. Then it clicks Start Game and runs up to 10 frames until Start.Logged("WAVE 1 RPC"). It stores Time.time in Wave, runs 3.1 s, clicks OK and returns Find<MOVER>(). Each of these steps is fixed inside one method. A test of the menu itself, such as what the profile shows after SAVE or what the controls screen shows before OK, has no way to stop partway. It would have to copy the sequence and keep it in step with Play.

The second gap concerns prefs. Load takes prefs saved by earlier sessions, and Match.Start passes its prefs straight to Arena.Load. Play, however, calls Load(more) and nothing else, so a full match can never start with saved prefs. The menu reads the profile, so a test of how a saved profile carries into a match cannot use Play at all.

The third gap is that nothing checks the start. The wait loop gives up after 10 frames without complaint and then sets Wave = Time.time anyway. If Start Game sent no WAVE_01, for instance because the wrong button was clicked in the menu, Play still runs 3.1 s and clicks OK. It then returns whatever Find<MOVER>() finds, possibly null. The failure then shows up later in some unrelated assertion, or as a NullReferenceException far from its cause.

The fourth gap is Wave itself. It is a public static, it is assigned only in Play, and Load never touches it. A test that starts with Load alone, as Match.Start does, and then calls AfterWave counts from the Wave of whichever earlier test last called Play. That moment belongs to a clock that Engine.Reset has probably reset since. AfterWave also takes any number. A moment that has already passed gives Engine.Run a negative span, and the test goes on at a time it did not ask for.

I keep Play's signature and make it a composition of three public steps that tests can call on their own. Menu(cls, name, difficulty, host, more, prefs) loads the level and leaves the menu just before Start Game. StartGame() runs the 0.6 s, clicks Start Game, waits for the first wave and sets Wave. Controls() waits until 3.1 s after the wave, clicks OK and returns the player. Play calls these three in order. I considered optional flags on Play such as "stop before OK", but they would turn one method into a switchboard. Steps are also easier to name in a test than a boolean argument.

For prefs I add a params tuple array at the end of Play and Menu, the same shape Load already takes, and pass it through to Load. Because it is a trailing params parameter, every present call still compiles and means the same thing. Arena.Play(2, more: () => Arena.SpawnPoint(...)) gets an empty prefs array, so Load sets nothing, exactly as before.

The wait loop needs care. Today the condition is i < 10 && !Start.Logged(...), so at most 10 frames run, and the log is not checked again after the tenth frame. I do not want to call Start.Logged a second time just for an assertion, in case it consumes the entry it reports. So I keep the result in a local. I check once before any frame, then check again after each frame, and stop when the wave is logged or 10 frames have run. The number of frames is the same as today for every case. If the wave appears after k frames, the old loop stops at i = k, and the new one stops right after the k-th frame. Then Assert.True on that local fails with a message naming Start Game and the 10 frames. This uses Xunit, which the file already imports but never calls.

Controls must not change the timing Play has today. Play runs exactly Engine.Run(3.1f) after Wave = Time.time. In Controls I compute wait = 3.1f - (Time.time - Wave). Called right after StartGame, Time.time equals Wave, so the difference is exactly 0 and wait is exactly 3.1f. That is the same call with the same float. Writing it as Wave + 3.1f - Time.time would round Wave + 3.1f first and could shift the span by an ulp. When a test has inspected the controls screen for a while, wait is smaller and only the rest is run. When it is already past, no run happens. Then Controls clicks OK and asserts that a MOVER exists before returning it. A match that never produced a player now fails there, instead of handing null to the test.

Wave becomes NaN at declaration, and Load sets it back to NaN next to FreshStatics. So every level load starts with no wave, and only StartGame gives it a value. AfterWave then asserts two things before it runs. Wave must not be NaN, with a message saying it needs Play or StartGame. Wave + seconds must not be before Time.time, with a message naming the seconds asked for. The run itself keeps the old expression, Engine.Run(Wave + seconds - Time.time), so a correct call gets exactly the frames it gets today.

Take an example where the menu ends up somewhere that sends no wave. Today the loop spins 10 frames and Wave is set to the current time, say 0.9. The test then runs to 4.0, clicks OK on nothing and gets null from Find<MOVER>(). With the new steps, StartGame fails after the same 10 frames with "Start Game sent no first wave within 10 frames". The test stops at the step that went wrong.

A second example shows the stale value. Suppose one test's Play sets Wave to 1.2. A later test starts with Match.Start, which calls Load, and then calls AfterWave(5f). Today that runs Engine.Run(1.2 + 5 - t) on a clock that has probably restarted, so it counts from a wave that never happened in this match. Now Load has set Wave to NaN, and AfterWave fails at once. In the normal path, Play then AfterWave(12.9f) with Wave = 0.8 still runs to 13.7 as before.

The new checks need some care at their edges. Play.cs calls AfterWave(12.9f) after Play, and PlayRules calls AfterWave(34.1f). Both lie well after the 3.1 s that Play already spends, so the past-moment assertion should not fire for them. This is still worth confirming against those tests. Menu with difficulty 0 or 1 clicks no ">", the same as today, and a class other than 1 or 2 still clicks ">".

The file's header comment and the comment above Play describe the match as started in one piece. I rewrite them so each step's comment says what that step leaves on screen. The Wave comment now says the value is NaN until the current match has sent its first wave.

Tests of the helpers should pin down three things. Play still returns the player and sets Wave in the same frame as before. Menu followed by StartGame leaves the controls screen up without OK clicked. AfterWave right after Load fails rather than running.

@@ -1,5 +1,6 @@
 // The zombie game's arena for J10–J13 on level 1 as example/Scene.cs builds it: a match started from the menu as a
-// player starts it, and what the tests add to the arena (spawn points, racks, lasers) or do in it.
+// player starts it (whole with Play, or step by step with Menu, StartGame and Controls), and what the tests add to the
+// arena (spawn points, racks, lasers) or do in it.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -10,7 +11,8 @@
 	public static zombie_spawn[] Spawners { get { return Find<MAPAS_E_SPAWN>().map_1.GetComponentsInChildren<zombie_spawn>(); } }
 	public static GameObject Boss { get { return Spawners[0].zombie_boss_01; } }
 	// When the host's object sent its first WAVE_01 (modulos logs it): the spawners of the map shown take it.
-	public static float Wave;
+	// NaN until the match being played has sent it, so that no test counts from an earlier test's wave.
+	public static float Wave = float.NaN;
 
 	// The statics the game keeps between matches, as a fresh program has them.
 	static void FreshStatics()
@@ -31,6 +33,7 @@
 	public static void Load(Action more = null, params (string key, int value)[] prefs)
 	{
 		FreshStatics();
+		Wave = float.NaN;
 		Engine.Reset();
 		foreach (var p in prefs) PlayerPrefs.SetInt(p.key, p.value);
 		Engine.RegisterLevel(1, "GAME_ZOMBIES_SCENE_01", () => { Scene.Menu(); more?.Invoke(); });
@@ -38,29 +41,60 @@
 		Engine.Frame();
 	}
 
-	// The menu: a class on the profile (melee by default), SAVE, Single Player at a difficulty or Multiplayer → Host Game,
-	// Start Game (the server starts, criar_conectar Network.Instantiates the class prefab, whose PLAYER_PRESET puts the
-	// host's DADOS_SERVIDOR on the network: it takes map 1, sends WAVE_01 and shows the controls screen); then "OK".
-	public static MOVER Play(int cls, string name = null, int difficulty = 1, bool host = false, Action more = null)
+	// A match as a player starts it: Menu, StartGame, then "OK" on the controls screen (Controls).
+	public static MOVER Play(int cls, string name = null, int difficulty = 1, bool host = false, Action more = null, params (string key, int value)[] prefs)
 	{
-		Load(more);
+		Menu(cls, name, difficulty, host, more, prefs);
+		StartGame();
+		return Controls();
+	}
+
+	// The menu as a player leaves it just before Start Game, on level 1 loaded with these saved prefs: a class on the
+	// profile (melee by default), SAVE, Single Player at a difficulty or Multiplayer → Host Game.
+	public static void Menu(int cls, string name = null, int difficulty = 1, bool host = false, Action more = null, params (string key, int value)[] prefs)
+	{
+		Load(more, prefs);
 		if (name != null) { Engine.Type(name); Engine.Frame(); }
 		if (cls != 2) Start.Click(cls == 1 ? "<" : ">");
 		Start.Click("SAVE");
 		Start.Click(host ? "Multiplayer" : "Single Player");
 		if (host) Start.Click("Host Game");
 		for (int i = 1; i < difficulty; i++) Start.Click(">");
+	}
+
+	// Start Game from the menu: the server starts, criar_conectar Network.Instantiates the class prefab, whose
+	// PLAYER_PRESET puts the host's DADOS_SERVIDOR on the network: it takes map 1, sends WAVE_01 (which sets Wave) and
+	// shows the controls screen. It fails if no first wave came within 10 frames.
+	public static void StartGame()
+	{
 		Engine.Run(0.6f);
 		Engine.Click("Start Game");
-		for (int i = 0; i < 10 && !Start.Logged("WAVE 1 RPC"); i++) Engine.Frame();
+		bool sent = Start.Logged("WAVE 1 RPC");
+		for (int i = 0; i < 10 && !sent; i++) { Engine.Frame(); sent = Start.Logged("WAVE 1 RPC"); }
+		Assert.True(sent, "Start Game sent no first wave within 10 frames");
 		Wave = Time.time;
-		Engine.Run(3.1f);
-		Start.Click("OK");
-		return Find<MOVER>();
 	}
 
-	// The frames until this many seconds after the first WAVE_01.
-	public static void AfterWave(float seconds) { Engine.Run(Wave + seconds - Time.time); }
+	// The controls screen closed: the frames until 3.1 s after the first WAVE_01 (none if that has passed), then "OK";
+	// the player it leaves in the arena.
+	public static MOVER Controls()
+	{
+		float wait = 3.1f - (Time.time - Wave);
+		if (wait > 0f) Engine.Run(wait);
+		Start.Click("OK");
+		MOVER player = Find<MOVER>();
+		Assert.NotNull(player);
+		return player;
+	}
+
+	// The frames until this many seconds after the first WAVE_01 of the match being played; a match must have sent it,
+	// and that moment must not have passed yet.
+	public static void AfterWave(float seconds)
+	{
+		Assert.False(float.IsNaN(Wave), "no first wave in this match: AfterWave needs Play or StartGame");
+		Assert.True(Wave + seconds >= Time.time, "AfterWave(" + seconds + "): that moment has passed already");
+		Engine.Run(Wave + seconds - Time.time);
+	}
 
 	// 7 s after OK the host's ready button shows: its click starts the first round, which lets hunger and thirst grow
 	// (WAVE_1_RPC sends mensagem_pode_fome_sede 5 s later, MOVER waits 2 s more).
